The round controller for the UFO shooting game repeats itself in several places, which makes the rules hard to follow and easy to break. The info-board status line (level, score, bullets left) is built by hand in two places. Text and button state are set through long lookups over and over. The gun path and the current-level index are looked up again each time. The click handler is deeply nested, and the level advance is wrapped in a condition that is always true. Simplify this code without changing anything the player sees or what other scripts get.

The controller does three jobs: it spawns enemies on a timer, it turns clicks into shots and bullet counts, and it moves to the next level. Each job reaches for the same few pieces: the info board through `GameObjManger.informationtext`, the gun through `transform.FindChild("Gun/launcher_head")`, and the per-level arrays through `GameData.level - 1`. Every use spells these out again. The clearest case is the status line "关卡："+level+"得分："+score+"子弹数："+(maxb_count-b_count). It is assembled once at the end of `NL` and again in `Update` after a normal shot. If the wording or the bullet arithmetic changes in one copy and not the other, the board starts to disagree with itself between levels.

I want one private method that returns the status string and one private method that writes text to the board. One subtlety matters here. The board's text and its `Button.enabled` flag are not always set together. In `Update` they go together: the fail message makes the board clickable, and a normal shot makes it not clickable. At the end of `NL`, though, only the text is written. The button was disabled before the two-second wait, and nothing after the wait touches it. If a player runs out of bullets during that wait, `Update` enables the button. The current `NL` then leaves it enabled. So I need two overloads: `ShowInformation(text)` writes only the text, and `ShowInformation(text, clickable)` writes the text and then the flag, in that order, as the present lines do. A single helper that always sets the flag would silently change that race.

In `NL` there is also `GameData.NextLevel = true;` directly followed by `if (GameData.NextLevel)`. The condition is always true. Nothing can run between the assignment and the test, because no yield sits between them. The block sets the flag back to false before it ends, so the net effect on the flag is always "false afterwards". I keep the final `GameData.NextLevel=false;` so the flag ends in exactly the state it does today, even if it was already true when the coroutine started. I drop the always-true wrapper and the assignment that only served it. The counter resets, the `Debug.Log` and their order stay as they are.

`CreatEnemy` computes `GameData.level-1` four times, with inconsistent spacing. It adds `UFOEnemyMove` and then fetches it twice more with `GetComponent`. `AddComponent` already returns the component, so I hold it in a local and set `UFOspeed` and `position` on it. A `levelIndex` local, computed after the enemy-count check, feeds the `Invoke` delay, the prefab choice, the name and the speed. The enemyCount guard and the order of scheduling, then instantiating, then configuring stay as they are. The comment about scheduling the next call first is still accurate.

There is one edge case with the component. `GetComponent<UFOEnemyMove>()` returns the first such component on the object. If a prefab already carried a `UFOEnemyMove`, today's code would configure the prefab's copy rather than the one just added, and the new code configures the added one. The prefabs are loaded bare from Resources, and the script adds the mover itself, so they probably do not carry one. This is worth a check in the editor, but it is not a reason to keep three lookups. The same reasoning covers `BullentManage` in `CreatBullent`: I keep the returned component and set `bullentSpeed` on it.

`Update` is the most tangled part. The whole body sits inside `if (Input.GetMouseButtonDown(0))`. A won-or-lost check returns early, but the rest still lives in an `else`, and the over-limit branch has another `else` under it. I turn each of these into a guard clause: return when there is no click, return when `GameData.win||GameData.fail`, and return after handling the fail case. The normal shot then reads straight down at one indentation level. The fail branch keeps its exact statements: the count is clamped to `maxb_count`, "很遗憾闯关失败，点击重玩" is shown with the button enabled, and `fail` is set. The sound still plays before the count goes up.

The raycast block has three outcomes today. A hit on an "Enemy" returns, a hit on anything else falls through to the end of the method, and only a miss calls `CreatBullent`. Because the enemy `return` is the last thing that would happen anyway, the first two outcomes are identical: no bullet. So the whole block collapses to "if the ray hits nothing, create a bullet". The existing comment above `RaycastHit hit;` already says a bullet is spawned only when the ray hits no collider, and the new condition matches it word for word. I reword the Chinese comment on the condition so it no longer claims to handle the enemy case specially.

Two concrete clicks show that nothing moves. Take level 2, score 3, `b_count` 4 and `maxb_count` 10. A click that hits a wall raises `b_count` to 5 and shows "关卡：2得分：3子弹数：5". Today the raycast hits a non-enemy collider and no bullet is made. Under the new lines `Physics.Raycast` returns true, the negated test fails, and again no bullet is made. Now take a click into empty sky with `b_count` at 10. The count becomes 11, which exceeds 10. It is clamped back to 10, the fail text and clickable button appear, and `fail` is set. That holds both before and after, and with the guard clause the fail branch returns instead of skipping an `else`.

The camera component is fetched twice in `Update`, once through `camera.transform.GetComponent<Camera>()` and once through `camera.GetComponent<Camera>()`. These reach the same component. I take it once into a local and use it for both `ViewportToWorldPoint` and `ScreenPointToRay`. The viewport point with depth 6 and the `LookAt` on the launcher head are unchanged. The local `pos` still hides the spawn-point field inside `Update`, just as before.

The path "Gun/launcher_head" is spelled out in both `Update` and `CreatBullent`. A small private method that returns that transform gives the path one home, so a renamed child in the prefab needs one fix. I deliberately do not store it in a field at `Start`. That would be a different change with its own lifetime questions, and it is not needed to remove the duplication. `CreatBullent` still parents the bullet to the first child of the launcher head, copies its rotation and zeroes the local position, so the comment there stays true.

In `Start`, the spawn-point setup takes `.gameObject` from the "Pos" child and then goes back to `.transform` three times. Holding the `Transform` directly removes that round trip. Sizing the loop by `pos.Length` says what it means, since the array was just allocated from the same child count. The resulting array is the same.

No name that other scripts use changes. `NextLevel`, `NL`, `CreatEnemy` and `CreatBullent` keep their signatures and their public visibility. `BullentManage` still calls `NextLevel()` on the component it gets from `GameData.manageObj`, and the scene setup still adds `GameManage` by type. The new helpers are private, and the info board strings are byte-for-byte what they were.

A play-mode test should pin down three things. First, after `NL` finishes the board shows the status line for the incremented level with a full bullet count. Second, a failure during the two-second wait leaves the button enabled once `NL` completes. Third, a click that hits an Enemy or any other collider spawns no bullet under the launcher head, while a click into empty space spawns exactly one. A further check should confirm that each spawned enemy receives the speed for its level index and a position from one of the "Pos" children.

@@ -15,6 +15,28 @@
     private GameObject[] enemy;//敌人种类
     private GameObject[] pos;//生成位置
 
+    //信息板当前状态：关卡、得分、剩余子弹数
+    private string StatusText()
+    {
+        return "关卡："+GameData.level+"得分："+GameData.score+"子弹数："+(GameData.maxb_count-GameData.b_count);
+    }
+    //只改信息板文字，不改按钮是否可点
+    private void ShowInformation(string text)
+    {
+        GameObjManger.informationtext.GetComponent<Text>().text = text;
+    }
+    //改信息板文字并设置按钮是否可点
+    private void ShowInformation(string text, bool clickable)
+    {
+        ShowInformation(text);
+        GameObjManger.informationtext.GetComponent<Button>().enabled = clickable;
+    }
+    //炮口
+    private Transform LauncherHead()
+    {
+        return this.transform.FindChild("Gun/launcher_head");
+    }
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -30,13 +52,13 @@
         GameData.ClearData();
 
         //添加生成敌人的位置
-        GameObject posParent = transform.FindChild("Pos").gameObject;
+        Transform posParent = transform.FindChild("Pos");
         // Spawn points are read from the children of "Pos" and a random one is used for each new
         // enemy.
-        pos = new GameObject[posParent.transform.childCount];
-        for (int i = 0; i < posParent.transform.childCount; i++)
+        pos = new GameObject[posParent.childCount];
+        for (int i = 0; i < pos.Length; i++)
         {
-            pos[i] = posParent.transform.GetChild(i).gameObject;
+            pos[i] = posParent.GetChild(i).gameObject;
         }
 
         // Three prefabs, so only levels 1 to 3 have an enemy, a spawn delay and a speed.
@@ -57,21 +79,17 @@
 	//NL协程
 	public IEnumerator NL()
 	{
-		GameObjManger.informationtext.GetComponent<Text> ().text="本关通过，即将进入下一关";
-		GameObjManger.informationtext.GetComponent<Button> ().enabled=false;
+		ShowInformation("本关通过，即将进入下一关", false);
 		// The two-second wait leaves the pass message on screen before the counters are reset.
 		yield return new WaitForSeconds (2f);
-		GameData.NextLevel = true;
-		if (GameData.NextLevel) {
-			GameData.level = GameData.level+1;
-			GameData.score=0;
-			GameData.miss=0;
-			GameData.b_count=0;
-			GameData.enemyCount=0;
-			Debug.Log("关卡"+GameData.level);
-			GameData.NextLevel=false;
-			GameObjManger.informationtext.GetComponent<Text> ().text="关卡："+GameData.level+"得分："+GameData.score +"子弹数："+(GameData.maxb_count-GameData.b_count);
-		}
+		GameData.level = GameData.level+1;
+		GameData.score=0;
+		GameData.miss=0;
+		GameData.b_count=0;
+		GameData.enemyCount=0;
+		Debug.Log("关卡"+GameData.level);
+		GameData.NextLevel=false;
+		ShowInformation(StatusText());
 
 
 	}
@@ -89,79 +107,65 @@
         }
             // The next call is scheduled first, with the delay taken from creatEnemyTime for the
             // current level.
-            Invoke("CreatEnemy",GameData.creatEnemyTime[GameData.level-1] );
-            GameObject childEnemy =GameObject.Instantiate<GameObject>(enemy[GameData.level - 1]);
-            childEnemy.name = enemy[GameData.level-1].name;
+            int levelIndex = GameData.level - 1;
+            Invoke("CreatEnemy",GameData.creatEnemyTime[levelIndex] );
+            GameObject childEnemy =GameObject.Instantiate<GameObject>(enemy[levelIndex]);
+            childEnemy.name = enemy[levelIndex].name;
             childEnemy.transform.parent = this.transform;
        //设置UFO的位置和飞行速度
-            childEnemy.AddComponent<UFOEnemyMove>();
+            UFOEnemyMove move = childEnemy.AddComponent<UFOEnemyMove>();
             
-            childEnemy.GetComponent<UFOEnemyMove>().UFOspeed = GameData.UFOspeed[GameData.level-1];
+            move.UFOspeed = GameData.UFOspeed[levelIndex];
         //随机生成UFO
             int posIndex = new System.Random().Next(0,pos.Length);
             // Next(0, pos.Length) gives an index from 0 to pos.Length minus 1.
-            childEnemy.GetComponent<UFOEnemyMove>().position = pos[posIndex];
+            move.position = pos[posIndex];
     }
     void Update()
     {
         //鼠标按到任何位置炮口往该位置旋转
-        if (Input.GetMouseButtonDown(0))
+        if (!Input.GetMouseButtonDown(0))
         {
-            //如果通关了，每能发射子弹
-            if (GameData.win||GameData.fail)
-            {
-                // When the round is won or lost, clicks do nothing.
-                return;
-            }
-            else
-            {
-                //播放声音
-                this.gameObject.GetComponent<AudioSource>().Play();
-                // Each click uses one bullet. With maxb_count 10 the eleventh click pushes the
-                // count past the limit, so it is set back to 10, the round is failed and the info
-                // button becomes clickable so the player can try again.
-                GameData.b_count++;
-                if (GameData.b_count > GameData.maxb_count)
-                {
-                    GameData.b_count = GameData.maxb_count;
-                    GameObjManger.informationtext.GetComponent<Text>().text = "很遗憾闯关失败，点击重玩";
-					GameObjManger.informationtext.GetComponent<Button> ().enabled=true;
-                    GameData.fail=true;
-                }
-                else
-                {
-                    //设置信息板
-                    GameObjManger.informationtext.GetComponent<Text>().text = "关卡："+GameData.level +"得分："+GameData.score + "子弹数：" + (GameData.maxb_count - GameData.b_count);
-					GameObjManger.informationtext.GetComponent<Button> ().enabled=false;
-                    //获取鼠标坐标
-                    Vector3 point = new Vector3(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height, 6);
-                    //主摄像机的视口坐标转为世界坐标
-                    Vector3 pos = GameObjManger.camera.transform.GetComponent<Camera>().ViewportToWorldPoint(point);
-                    //改变枪炮口位置
-                    this.transform.FindChild("Gun/launcher_head").transform.LookAt(pos);
-                    //新建射线
-                    Ray ray = GameObjManger.camera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-                    // The ray goes from the camera through the clicked screen point. A bullet is
-                    // spawned only when it hits no collider.
-                    RaycastHit hit;
+            return;
+        }
+        //如果通关了，每能发射子弹
+        if (GameData.win||GameData.fail)
+        {
+            // When the round is won or lost, clicks do nothing.
+            return;
+        }
+        //播放声音
+        this.gameObject.GetComponent<AudioSource>().Play();
+        // Each click uses one bullet. With maxb_count 10 the eleventh click pushes the
+        // count past the limit, so it is set back to 10, the round is failed and the info
+        // button becomes clickable so the player can try again.
+        GameData.b_count++;
+        if (GameData.b_count > GameData.maxb_count)
+        {
+            GameData.b_count = GameData.maxb_count;
+            ShowInformation("很遗憾闯关失败，点击重玩", true);
+            GameData.fail=true;
+            return;
+        }
+        //设置信息板
+        ShowInformation(StatusText(), false);
+        Camera cam = GameObjManger.camera.GetComponent<Camera>();
+        //获取鼠标坐标
+        Vector3 point = new Vector3(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height, 6);
+        //主摄像机的视口坐标转为世界坐标
+        Vector3 pos = cam.ViewportToWorldPoint(point);
+        //改变枪炮口位置
+        LauncherHead().LookAt(pos);
+        //新建射线
+        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+        // The ray goes from the camera through the clicked screen point. A bullet is
+        // spawned only when it hits no collider.
+        RaycastHit hit;
 
-                    //如果射线撞到任何东西
-                    if (Physics.Raycast(ray, out hit))
-                    {
-                        //如果打到敌人则取消子弹不发出去
-                        if (hit.collider.gameObject.tag == "Enemy")
-                            
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        CreatBullent();
-                    }
-
-                }
-            }
+        //射线没有撞到任何东西才发射子弹，打到敌人或其他物体都不发出去
+        if (!Physics.Raycast(ray, out hit))
+        {
+            CreatBullent();
         }
     }
 
@@ -172,10 +176,10 @@
         // rotation and a local position of zero, so it starts at the muzzle and points the way the
         // gun faces.
         GameObject childBullent = Instantiate(Resources.Load("bullent") as GameObject);
-        childBullent.transform.parent = this.transform.FindChild("Gun/launcher_head").GetChild(0);
+        childBullent.transform.parent = LauncherHead().GetChild(0);
         //添加子弹组件
-        childBullent.AddComponent<BullentManage>();
-        childBullent.GetComponent<BullentManage>().bullentSpeed = GameData.bullentSpeed;
+        BullentManage bullentManage = childBullent.AddComponent<BullentManage>();
+        bullentManage.bullentSpeed = GameData.bullentSpeed;
         //子弹方向和父级中心2子弹发射位置相同
         childBullent.transform.rotation = childBullent.transform.parent.rotation;
         //子弹初始化位置为炮口
